When a match earns an event point multiplier, the amount on the game-over reward label jumps from the base points straight to the multiplied points. The bonus is the best news on that screen, and a single text swap makes it easy to miss. Make the amount climb quickly and visibly from the base value to the multiplied value while the bonus is being presented. It must always end on the exact multiplied total, and must never still be behind once the progress bar starts filling. Rewards without a multiplier should look as they do today.

The label has two states today. GetRewardLabelText supplies "+{0}" filled with BaseEventPoints, and once the boost icon is depleted, OnUpdateRewardAmount overwrites the text with "+{0}" filled with GetMultipliedEventPoints(). Nothing comes in between, so whatever effect the multiplier has on the number happens in one assignment. The bonus icons are switched on around the same time and compete for the player's eye.

Take a base of 20 and a multiplied total of 40. At present the label reads +20, the view's signal fires, and it reads +40. With a count of ten steps it reads +22 on the signal, then +24, +26 and so on up to +40. The start and end values are the same as before, and only the path between them is new.

The natural place to start the count is the existing listener for OnUpdateRewardAmountSignal. That signal already marks the moment when the presentation wants the number to change, so the timing chosen in the animation stays in charge. Starting from OnIconDepleted directly would be simpler to read, but the number could then move before the view asks for it.

For the ticking itself I want to use TweenFactory.GetInstance().DelayedCall, which this class already uses to wait for EndDelay. The factory probably offers a proper value tween as well, but I would have to check its signature and its easing, and a short chain of delayed calls does the job. Ten steps at 0.04 seconds put nine waits after the first change, so the count takes about 0.36 seconds nominally. Frame granularity will stretch that somewhat, which is acceptable for something purely visual.

One integer is enough state. CountUpStep at zero means that no count has begun, a value between zero and the step count means that one is running, and the step count itself means that it is finished. Separate started and finished flags would only create combinations that have to be kept consistent. The field is reset in OnIconDepleted, next to the listener registration, because that is where a multiplied presentation begins.

The signal can fire more than once, and the present comment says as much: every UpdateRewardAmountText call on the view rewrites the amount. If each of those started its own chain, two chains would push the same counter and the climb would run at double speed. So only the first request starts the count. A later one writes the current value again, which also covers the case where the view has put some other text there in the meantime. After the last step that rewrite gives the multiplied total, just as it does now.

The arithmetic needs a little care. I multiply the bonus part by the step before dividing by the step count, because dividing first would throw away most of a small bonus under integer division. With a base of 7 and a total of 21 the bonus part is 14, and the label goes +8, +9, +11, +12, +14, +15, +16, +18, +19, +21. At the last step the division cancels exactly for whole numbers, so no special branch is needed to land on the total. I am assuming that the point values are integers, which they probably are given how they are printed.

Very small bonuses repeat some values. From 5 to 10 the first step still shows +5, followed by +6 twice, +7 twice and so on, ending on +10. The label never goes backwards and never overshoots, so I would not add logic to shorten the chain for such cases. It would make the duration depend on the size of the reward for almost no visible gain.

The count also has to be closed off. How long the bonus animation leaves for it depends on the animation asset, which still has to be checked on screen. OnRewardTweenFinished is the point where the bar is given the multiplied total, so any count that is still running is completed there first. Otherwise the bar could start filling towards 40 while the label still says +34. A delayed call may still be pending at that moment, so the advance method returns without doing anything once the last step has been reached.

Completion must not touch a reward without a multiplier. OnRewardTweenFinished serves both paths, but CountUpStep stays at zero when OnIconDepleted has not run, and completing does nothing in that state. The label then keeps its base text. It also does nothing when the count has already ended, so the label is not rewritten needlessly. The view creates a fresh controller through its factory method, so each one starts with the field at zero.

The "+{0}" format now matters to the base text and to every counted value, and a mismatch would show up as a flicker in the middle of the climb. I move it into one constant used by both. The step count and interval become constants beside it. They would arguably be better as serialized settings on the view, next to things like EndDelay, but that widens the change to another class, and they can move later if designers want to tune them. The header description and the comment in OnIconDepleted both need to mention the climb, since the latter currently promises the multiplied points on every update.

A test with a controllable delayed call should pin down a few things. With 20 and 40 the first signal shows +22 and nine further ticks end on +40. A second signal in the middle of the count leaves the value unchanged and schedules nothing extra. Finishing the reward tween early shows +40 at once, and the leftover tick changes nothing. Without a multiplier, finishing the tween leaves the base text alone, and in all cases the bar still receives GetMultipliedEventPoints().

@@ -2,9 +2,10 @@
  * Runs the event-point step of the game-over rewards. Show sets up the boost icon from the
  * original boost count and then hands over to the base presentation. With a point multiplier, the
  * collect animation becomes a chain: the boost icon is emptied, its empty signal reveals the bonus
- * icons and plays the bonus animation, and the finished state is handled after that. After the
- * reward tween, the progress bar fills by the multiplied points, and completion is signaled once
- * EndDelay has passed.
+ * icons and plays the bonus animation, during which the amount counts up from the base points to
+ * the multiplied points, and the finished state is handled after that. After the reward tween, any
+ * count still running jumps to its end, the progress bar fills by the multiplied points, and
+ * completion is signaled once EndDelay has passed.
  */
 using BravoNor.Common;
 using BravoNor.ScheduledEvents;
@@ -14,7 +15,19 @@
 {
 	public class GameOverEventPointRewardsPresentationController : GameOverRewardsBasePresentationController
 	{
+		// Shared by the base amount and the count-up, so the label keeps one look throughout.
+		private const string RewardAmountFormat = "+{0}";
+
+		// The count-up changes the label this many times, the last change being the full total.
+		private const int CountUpStepCount = 10;
+
+		// Seconds between two changes of the label.
+		private const float CountUpStepInterval = 0.04f;
+
 		private GameOverEventPointRewardsPresentationView EventPointsView;
+
+		// 0 while no count-up has begun, CountUpStepCount once it has reached the total.
+		private int CountUpStep;
 
 		public override bool IsNeeded(GameOverRewardsViewContext context)
 		{
@@ -24,7 +37,7 @@
 
 		protected override string GetRewardLabelText()
 		{
-			return string.Format("+{0}", Context.Rewards.BaseEventPoints);
+			return string.Format(RewardAmountFormat, Context.Rewards.BaseEventPoints);
 		}
 
 		public override void Show(GameOverRewardPresentationView view, GameOverRewardsViewContext context)
@@ -83,8 +96,9 @@
 
 		private void OnIconDepleted()
 		{
-			// From here on, each UpdateRewardAmountText call on the view rewrites the amount with
-			// the multiplied points.
+			// From here on, the first UpdateRewardAmountText call on the view starts the count-up
+			// to the multiplied points. Each further call rewrites the amount reached so far.
+			CountUpStep = 0;
 			EventPointsView.OnUpdateRewardAmountSignal.AddListener(OnUpdateRewardAmount);
 			
 			EventPointsView.BonusesRootObject.SetActive(true);
@@ -101,7 +115,56 @@
 
 		private void OnUpdateRewardAmount()
 		{
-			View.RewardAmount.text = string.Format("+{0}", Context.Rewards.GetMultipliedEventPoints());
+			// Only the first request starts the count. Starting it again would leave two chains of
+			// delayed calls advancing the same step.
+			if (CountUpStep == 0)
+			{
+				AdvanceCountUp();
+			}
+			else
+			{
+				RefreshCountUpText();
+			}
+		}
+
+		private void AdvanceCountUp()
+		{
+			// CompleteCountUp may have ended the count while this call was still waiting.
+			if (CountUpStep >= CountUpStepCount)
+			{
+				return;
+			}
+
+			CountUpStep++;
+			RefreshCountUpText();
+
+			if (CountUpStep < CountUpStepCount)
+			{
+				TweenFactory.GetInstance().DelayedCall(CountUpStepInterval, AdvanceCountUp);
+			}
+		}
+
+		private void CompleteCountUp()
+		{
+			// Without a multiplier no count has begun, and the label keeps the base points.
+			if (CountUpStep == 0 || CountUpStep >= CountUpStepCount)
+			{
+				return;
+			}
+
+			CountUpStep = CountUpStepCount;
+			RefreshCountUpText();
+		}
+
+		private void RefreshCountUpText()
+		{
+			// Multiplying before dividing keeps small bonuses from being rounded away, and makes
+			// the last step land exactly on the multiplied points.
+			var basePoints = Context.Rewards.BaseEventPoints;
+			var bonusPoints = Context.Rewards.GetMultipliedEventPoints() - basePoints;
+			var shownPoints = basePoints + bonusPoints * CountUpStep / CountUpStepCount;
+
+			View.RewardAmount.text = string.Format(RewardAmountFormat, shownPoints);
 		}
 
 		protected override void OnCollectAnimFinished()
@@ -111,6 +174,9 @@
 
 		protected override void OnRewardTweenFinished()
 		{
+			// The label must not lag behind the bar, so a count that is still running ends here.
+			CompleteCountUp();
+
 			// The bar is fed the multiplied total, not BaseEventPoints.
 			var animProcess = EventPointsView.ScheduledEventRewardScreenView.ProgressBarView.CreatePointAnimationProcess(Context.Rewards.GetMultipliedEventPoints());
 			animProcess.Start(OnProgressBarFilledToReward, OnProgressBarFinishedFilling);
